Once the user presses the left mouse button on the grid, the selection they had is gone. The rectangle follows the mouse until release, and there is no way to back out of a drag started by mistake. Redoing a carefully placed selection by hand is tedious, and the editor's tools act on whatever is selected. Pressing Escape during a drag should abandon it and bring back the earlier selection, including its rectangle, labels and tile values, or no selection if there was none. It should also work while the pointer is over other UI. The key should be configurable in the inspector.

Today a press on the grid is immediately destructive. The mouse-down branch overwrites selectionStartPoint, turns the image on and sets HasSelection, and in the same frame the held-button branch normally rebuilds SelectionRect, Min, Max, Size and TileCount from the new start tile. Nothing keeps the earlier values, so by the time the user notices the slip there is nothing left to go back to.

That matters because the selection is an input to other work. The set piece editor reads Min and Max to decide which tiles to change, and it places single spawners when TileCount is 1. A stray press therefore changes what the next tool acts on, and the only remedy is to drag the old area out again by eye.

What I need is a small memory of the state before the drag, and a key that puts it back. The state worth remembering is short: the start point, the rect and the HasSelection flag. Min, Max, Size, TileCount, the labels and the image placement all follow from the rect, so storing them as well would only create copies that could drift apart.

That points to one method that takes a rect and derives everything else from it. The held-button branch does this work inline now, and cancelling needs exactly the same work with a different rect. I move it into SetSelection and let both the drag and the cancel go through it, which keeps the half-tile offset and the label rules in one place.

An alternative is to save anchoredPosition, sizeDelta and the three label strings and write them back. I prefer to derive them, because the camera may have moved during the drag. Projecting the old rect again places the image where those tiles are on screen at the moment of cancelling, while a saved screen position could be out of date.

Another option is to publish the new selection only on release, so that cancelling merely drops a pending rect. That would change what callers read during a drag, since the properties currently follow the mouse every frame. Keeping the live values and restoring them on request leaves an ordinary drag as it is.

Take a selection from tile (2,3) to tile (4,5). The rect spans x 2 to 5 and y 3 to 6, Size is 3 by 3 and TileCount is 9. The user then presses on (8,1) and drags to (9,1), which gives x 8 to 10, y 1 to 2 and a TileCount of 2. Under the present code Escape does nothing here, and those two tiles are the selection. With the change, Escape brings back the first rect, so Min is (2,3), Max is (5,6), TileCount is 9 again and HasSelection stays true.

The second case is the very first drag. Beforehand the rect is empty and HasSelection is false, so cancelling should return to that. SetSelection then computes a TileCount of 0, which the existing label branches do not cover: they handle exactly one tile and more than one. Left alone, the labels would keep the coordinates of the abandoned drag. I write the labels so that zero tiles gives three empty strings, while one tile and larger areas give the same texts as now.

The button is usually still down when Escape is pressed. If the held-button branch simply carried on, it would rebuild a rect on the next hit and undo the cancel at once. So a cancelled drag has to stay cancelled until the button is released, which is what dragCancelled records. Update clears it as soon as the button is no longer held, and a new press clears it too through BeginDrag.

Where the key is checked matters as well. Update returns early when the pointer is over other UI, and a drag can easily wander there. A check placed further down would ignore Escape in just that situation, or when the ray misses the grid. I put it ahead of the UI check. Restoring needs Camera.main for the projection, so the camera check moves to the top. Both checks only return, so their order makes no difference to a normal selection.

There is also a less obvious path into a drag. If the press lands on other UI or misses the grid, the mouse-down branch never runs, yet the held-button branch still starts rebuilding from the old start point once the mouse reaches the grid. I leave that behaviour alone, but it overwrites the selection just the same, so it should be cancellable. The held-button branch therefore calls BeginDrag itself when no drag has been recorded. The start point is restored along with the rect for the same reason: this path reads it later.

Clear needs one addition. If it runs in the middle of a drag, the remembered selection must not come back through Escape afterwards, so it resets isDragging. Should the button still be held after that, the next rebuild records the cleared state, and cancelling then leads back to no selection. Clear still leaves the tile values and labels as they are, so its existing remark holds.

For the key I add a public cancelKey field that defaults to Escape, next to the other inspector fields. The right mouse button would be a natural second trigger, but it is probably useful for camera control in an editor like this, so I leave it out. Whether anything else in the program reacts to Escape still has to be checked; if something does, the field allows another choice without touching code.

A test should pin down the nine-tile example with its restored values, the first-ever drag returning to HasSelection false with empty labels, and a cancel while the pointer is over other UI. It should also hold the button after cancelling, move the mouse and confirm that nothing changes until a new press. One more case should call Clear during a drag and confirm that Escape does not revive the old selection. Finally, Escape with no button held should leave a finished selection untouched.

@@ -4,7 +4,8 @@
  * records the start tile on press. While the button is held it recomputes the tile rectangle, its
  * min, max, size and tile count, and the coordinate labels. UpdateGrid sizes a flat box collider
  * over the grid so the raycast has something to hit, and clicks over other UI are ignored unless
- * the pointer is over this selector itself.
+ * the pointer is over this selector itself. Pressing the cancel key during a drag abandons it and
+ * brings back the selection from before the drag.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,10 @@
 [RequireComponent(typeof(Image))]
 public class WorldSelector : UIBehaviour, IPointerEnterHandler, IPointerExitHandler {
     public EventSystem eventSystem;
+    /// <summary>
+    /// Abandons the current drag and restores the selection from before it.
+    /// </summary>
+    public KeyCode cancelKey = KeyCode.Escape;
 
     public Text bottomLeftCoordinate;
     public Text topRightCoordinate;
@@ -35,6 +40,16 @@
 
     private GameObject hitArea;
 
+    private bool isDragging;
+    /// <summary>
+    /// Set when a drag is cancelled, so the held button is ignored until it is released.
+    /// </summary>
+    private bool dragCancelled;
+    // The selection as it was before the current drag.
+    private Point previousStartPoint;
+    private Rect previousRect;
+    private bool previousHasSelection;
+
     protected override void Start() {
         base.Start();
 
@@ -53,11 +68,19 @@
     }
 
     private void Update() {
+        if(Camera.main == null) {
+            return;
+        }
+        // Handled before the UI check, so a drag can be cancelled while the pointer is over other UI.
+        if(!EditorMouseInput.GetMouseButton(0)) {
+            isDragging = false;
+            dragCancelled = false;
+        }
+        else if(isDragging && Input.GetKeyDown(cancelKey)) {
+            CancelDrag();
+        }
         // UI under the pointer blocks selection unless it is this selector's own image.
         if(!this.hasPointerOver && this.eventSystem != null && this.eventSystem.IsPointerOverGameObject()) {
-            return;
-        }
-        if(Camera.main == null) {
             return;
         }
 
@@ -68,43 +91,19 @@
             Point point = new Point(hit.point);
             
             if(Input.GetMouseButtonDown(0)) {
+                BeginDrag();
                 selectionStartPoint = point;
                 selectionImage.enabled = true;
                 HasSelection = true;
             }
-            if(EditorMouseInput.GetMouseButton(0)) {
+            if(EditorMouseInput.GetMouseButton(0) && !dragCancelled) {
+                // The press may have landed outside the grid, so the drag can also begin here.
+                if(!isDragging) {
+                    BeginDrag();
+                }
                 // While the button is held, the rect is rebuilt from the fixed start tile and the
                 // current tile every frame.
-                SelectionRect = GetSelectionRect(selectionStartPoint, point);
-
-                Min = new Point((int)SelectionRect.min.x, (int)SelectionRect.min.y);
-                Max = new Point((int)SelectionRect.max.x, (int)SelectionRect.max.y);
-                Size = new Point((int)SelectionRect.size.x, (int)SelectionRect.size.y);
-                TileCount = Size.x * Size.y;
-
-                // Tile centres are on integers, so subtracting 0.5 moves the rect edges onto tile
-                // borders before projecting to screen: a rect from 2 to 5 spans world x 1.5 to
-                // 4.5.
-                Vector3 minWorldPoint = new Vector3(SelectionRect.min.x - 0.5f, 0, SelectionRect.min.y - 0.5f);
-                Vector3 maxWorldPoint = new Vector3(SelectionRect.max.x - 0.5f, 0, SelectionRect.max.y - 0.5f);
-
-                Vector3 min = Camera.main.WorldToScreenPoint(minWorldPoint);
-                Vector3 max = Camera.main.WorldToScreenPoint(maxWorldPoint);
-
-                selectionTransform.anchoredPosition = min;
-                selectionTransform.sizeDelta = new Vector2(max.x - min.x, max.y - min.y);
-                // A single tile shows only its coordinate; larger selections also show the far
-                // corner and a width and height line.
-                if(TileCount == 1) {
-                    this.bottomLeftCoordinate.text = this.Min.ToString();
-                    this.topRightCoordinate.text = string.Empty;
-                    this.widthHeightCoordinates.text = string.Empty;
-                }
-                else if(TileCount > 1) {
-                    this.bottomLeftCoordinate.text = this.Min.ToString();
-                    this.topRightCoordinate.text = this.Max.ToString();
-                    this.widthHeightCoordinates.text = "w: " + (Size.x / 2) + " , h: " + (Size.y / 2);
-                }
+                SetSelection(GetSelectionRect(selectionStartPoint, point));
             }
         }
     }
@@ -122,9 +121,53 @@
     }
 
     public void Clear() {
+        // The cancel key must not bring back a selection from before the clear.
+        isDragging = false;
         // Hides the rectangle; Min, Max, Size and the labels keep their last values.
         selectionImage.enabled = false;
         HasSelection = false;
+    }
+
+    private void BeginDrag() {
+        isDragging = true;
+        dragCancelled = false;
+        previousStartPoint = selectionStartPoint;
+        previousRect = SelectionRect;
+        previousHasSelection = HasSelection;
+    }
+
+    private void CancelDrag() {
+        isDragging = false;
+        dragCancelled = true;
+        selectionStartPoint = previousStartPoint;
+        SetSelection(previousRect);
+        selectionImage.enabled = previousHasSelection;
+        HasSelection = previousHasSelection;
+    }
+
+    private void SetSelection(Rect rect) {
+        SelectionRect = rect;
+
+        Min = new Point((int)rect.min.x, (int)rect.min.y);
+        Max = new Point((int)rect.max.x, (int)rect.max.y);
+        Size = new Point((int)rect.size.x, (int)rect.size.y);
+        TileCount = Size.x * Size.y;
+
+        // Tile centres are on integers, so subtracting 0.5 moves the rect edges onto tile borders
+        // before projecting to screen: a rect from 2 to 5 spans world x 1.5 to 4.5.
+        Vector3 minWorldPoint = new Vector3(rect.min.x - 0.5f, 0, rect.min.y - 0.5f);
+        Vector3 maxWorldPoint = new Vector3(rect.max.x - 0.5f, 0, rect.max.y - 0.5f);
+
+        Vector3 min = Camera.main.WorldToScreenPoint(minWorldPoint);
+        Vector3 max = Camera.main.WorldToScreenPoint(maxWorldPoint);
+
+        selectionTransform.anchoredPosition = min;
+        selectionTransform.sizeDelta = new Vector2(max.x - min.x, max.y - min.y);
+        // A single tile shows only its coordinate; larger selections also show the far corner and
+        // a width and height line. An empty rect, restored by a cancel, shows nothing.
+        this.bottomLeftCoordinate.text = TileCount > 0 ? this.Min.ToString() : string.Empty;
+        this.topRightCoordinate.text = TileCount > 1 ? this.Max.ToString() : string.Empty;
+        this.widthHeightCoordinates.text = TileCount > 1 ? "w: " + (Size.x / 2) + " , h: " + (Size.y / 2) : string.Empty;
     }
 
     private Rect GetSelectionRect(Point start_point, Point end_point) {
